When a logo is stamped on a QR code it is always drawn at its own pixel size, so a large logo file can cover most of the code and make it unreadable. Callers should be able to cap the logo as a percentage of the code's side, with larger logos shrunk in proportion and still centred. Calls that give no cap must behave as they do now.

CreateQRCode takes a logo path but gives the caller no say over how big the logo ends up. The drawing step uses imgCode.Width and imgCode.Height both for the offsets and for the destination rectangle, so the size of the stamped logo depends purely on the file somebody happens to supply. The size of the code, meanwhile, follows from the scale, the version and the text. Nothing ties the two together, and error correction can only make up for a limited part of the symbol being hidden.

With a 330-pixel square code and a 400 by 200 logo, the present lines give x = 165 - 200 = -35 and y = 165 - 100 = 65. The logo then runs across the full width and hides a 200-pixel band, and the method still reports success. With a cap of 20, the longest side allowed becomes 66, the logo is drawn at 66 by 33, and the offsets are 132 and 149. A 60-pixel square logo under the same cap is already small enough, so it keeps its size and lands at 135 as it does today.

I want the cap to be a trailing optional parameter, logoMaxPercent, defaulting to 0 for no limit. A percentage suits this better than a pixel count, because the caller chooses a scale and does not know the image size before encoding. A settable property would avoid touching the signature, but the handler is reached through a shared Instance, so one caller's limit would leak into another's codes. The form that creates device codes passes eight arguments with hasLogo false; it still compiles and never reaches the logo step. The one cost is that an assembly compiled against the eight-parameter method has to be rebuilt, which probably happens anyway when the solution is built together.

The cap should only ever shrink. Enlarging a small logo would hide more of the code and blur the picture, so a logo within the limit stays untouched. Measuring the longer side and scaling both sides by the same ratio keeps the proportions. Integer division can take a very thin logo, or a tiny percentage, down to zero, so each side gets a floor of one pixel. Zero or a negative value means no cap. I set high-quality interpolation only when the logo is really reduced, which leaves the drawing settings of uncapped calls alone.

The comment above the logo step says the logo is drawn at its own pixel size, and that has to be qualified. Tests should pin down that leaving out the argument gives the same picture as before, that a logo under the cap is not resized, and that an oversized wide or tall one fits the limit, centred and with its proportions kept to within rounding. A very thin logo with a small cap is worth a case too, to confirm the call still returns true.

@@ -45,8 +45,9 @@
         /// <param name="filePath">图片文件路径</param>
         /// <param name="hasLogo">是否附带Logo</param>
         /// <param name="logoFilePath">Logo文件路径</param>
+        /// <param name="logoMaxPercent">Logo最长边占二维码边长的最大百分比，小于等于0表示不限制</param>
         /// <returns></returns>
-        public bool CreateQRCode(string QRString, string QRCodeEncodeMode, short QRCodeScale, int QRCodeVersion, string  QRCodeErrorCorrect, string filePath, bool hasLogo, string logoFilePath)
+        public bool CreateQRCode(string QRString, string QRCodeEncodeMode, short QRCodeScale, int QRCodeVersion, string  QRCodeErrorCorrect, string filePath, bool hasLogo, string logoFilePath, int logoMaxPercent = 0)
         {
             bool result = true;
             QRCodeEncoder qrCodeEncoder = new QRCodeEncoder();
@@ -99,8 +100,10 @@
                 // throws, the file still holds the code without a logo while the method returns
                 // false.
                 stream.Close();
-                // The logo is drawn at its own pixel size and centred by integer division: a
-                // 330-pixel-wide code and a 60-pixel logo give x = 165 - 30 = 135. A logo larger
+                // The logo is drawn at its own pixel size unless logoMaxPercent is positive and the
+                // logo's longer side exceeds that share of the code's side; it is then shrunk in
+                // proportion, never enlarged. It is centred by integer division: a 330-pixel-wide
+                // code and a 60-pixel logo give x = 165 - 30 = 135. Without a limit, a logo larger
                 // than the code gets negative offsets and is clipped. The result is then saved
                 // again over the same path.
                 if (hasLogo)
@@ -111,12 +114,27 @@
                     //构造画布 需要传入系统对象Graphics
                     Graphics g = Graphics.FromImage(image);
 
+                    //计算Logo的绘制尺寸 超出限制时等比缩小
+                    int logoWidth = imgCode.Width;
+                    int logoHeight = imgCode.Height;
+                    if (logoMaxPercent > 0)
+                    {
+                        int maxSide = Math.Min(image.Width, image.Height) * logoMaxPercent / 100;
+                        int longSide = Math.Max(imgCode.Width, imgCode.Height);
+                        if (longSide > maxSide)
+                        {
+                            logoWidth = Math.Max(1, imgCode.Width * maxSide / longSide);
+                            logoHeight = Math.Max(1, imgCode.Height * maxSide / longSide);
+                            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        }
+                    }
+
                     //计算要画的位置
-                    int x = image.Width / 2 - imgCode.Width / 2;
-                    int y = image.Height / 2 - imgCode.Height / 2;
+                    int x = image.Width / 2 - logoWidth / 2;
+                    int y = image.Height / 2 - logoHeight / 2;
 
                     //根据构造的画布 绘制 需要的区域
-                    g.DrawImage(imgCode, new Rectangle(x, y, imgCode.Width, imgCode.Height), 0, 0, imgCode.Width, imgCode.Height, GraphicsUnit.Pixel);
+                    g.DrawImage(imgCode, new Rectangle(x, y, logoWidth, logoHeight), 0, 0, imgCode.Width, imgCode.Height, GraphicsUnit.Pixel);
 
                     //释放画布
                     g.Dispose();
